File icons depend on the exact letter case of the extension. The single-file picker and the multi-file list only recognise ".iso", ".ISO" and ".Iso", and the same three forms for img, esd and exe. A file named "Win11.iSo" or "install.eSd" is therefore shown with the generic icon, as if it were an unknown type. In the multi-file list, files under 1 KB get no icon at all. Every picked file should get the icon for its type whatever the case of its extension, and small files should be treated the same as larger ones.

Both file pickers pick the type icon the same way. They compare f.Extension against three hard-coded spellings for each known type. In opensingle the panel1 image is iso24, img24, esd24 or exe24 when the extension is one of ".iso"/".ISO"/".Iso" and so on. A final if with twelve inequalities catches everything else and assigns win24. openmultiple repeats this pattern to set ImageIndex 0 to 4 on the listView1 row, once in each of its first three size bands.

The trouble is that Windows file names are case-insensitive, and extensions turn up in any casing. A name like "Win11.iSo" or "setup.eXe" fails all four positive checks. Because the twelve-way inequality is the exact complement of those checks, it passes, and the file gets the generic icon. The comment above the opensingle block already admits this: ".iSo" gets the generic icon. The same thing happens in the list, where such a row gets ImageIndex 4.

There is a second gap in openmultiple. Rows are built in size bands: 1024 up to 1048576 bytes, 1048576 up to 1073741824, at least 1024*1024*1024, and an else-if for under 1024 bytes. The first three bands each carry the full icon chain. The last one adds the "bytes" text, extension, GB figure and creation time, then stops. A 500-byte "readme.ESD" therefore keeps the default ImageIndex and shows no icon, even though its row is otherwise complete. The band is also the only place that never assigns SmallImageList. It is probably set in the designer as well, but the row does not depend on that in the other bands.

The fix I want is to normalise the extension once per file and compare against a single lower-case spelling. In opensingle I declare ext as f.Extension.ToLowerInvariant() inside the loop and rewrite the five conditions in terms of ext. In openmultiple I declare it right after the FileInfo is built, so all four bands share it. Each positive check shrinks to ext == ".iso", ext == ".img", ext == ".esd" or ext == ".exe". The fallback becomes ext being none of those four, which is still the exact complement, so every file still gets exactly one icon.

I use ToLowerInvariant rather than ToLower on purpose. Under a Turkish culture, the culture-sensitive ToLower maps "I" to a dotless "ı", so ".ISO" would lower to something that is not ".iso", and the bug would come back for some users. The invariant form does not depend on the current UI culture. I considered string.Equals with StringComparison.OrdinalIgnoreCase on every comparison. That would mean writing the comparison mode eight times per chain, and the fallback condition would turn into a long chain of negated calls. One lower-cased local keeps the conditions as short and readable as they are now.

I also considered a larger restructure. openmultiple could compute the image index once after the size bands, instead of repeating the chain in each band. That would shrink the method a lot, but it changes its shape well beyond this problem. The file's style is clearly explicit per-band blocks, each assigning SmallImageList and ImageIndex together. So I keep that structure, only fix the conditions, and give the under-1024 band the same chain as its siblings. That way the small-file row follows exactly the same rules as the others.

The edge cases are mostly about what Extension returns. A file with no extension gives the empty string. "".ToLowerInvariant() is still "", which matches none of the four and correctly falls to the generic icon. Under the present code it goes the same way. A double extension such as "image.iso.bak" gives ".bak", so it still gets the generic icon. Extension never returns null for a FileInfo built from a real dialog path, so calling ToLowerInvariant on it is safe here. The listView3 entry in opensingle still records f.Extension in its original case, because nothing about it is part of this problem.

Here is the first example. A user opens "Win11.iSo" through opensingle. Today the extension is ".iSo". The ".iso"/".ISO"/".Iso" test fails, as do the img, esd and exe tests, and the complement test passes, so panel1 shows win24. With ext, ".iSo" lowers to ".iso", the first test passes, panel1 shows iso24, and the complement is false, so nothing overwrites it. The same file added through openmultiple at, say, 4,700,000,000 bytes lands in the GB band. Today it gets ImageIndex 4; afterwards it gets 0.

Here is the second example. A 500-byte "readme.ESD" is added to the list. Today it enters the else-if band and gets "500 bytes", ".ESD", "0.00" and its creation time, but no ImageIndex is assigned. Afterwards ext is ".esd", so the new chain in that band sets SmallImageList to imageList1 and ImageIndex to 2. Its row shows the esd icon like a larger esd file would.

The comments have to follow the code. The opensingle comment says extensions match only in three casings and that ".iSo" gets the generic icon. That becomes false, so I reword it to say the comparison ignores case. The openmultiple comment says the bands "use the same three-casing matching as opensingle". I reword that to say they share the case-insensitive matching. The comment on the complement condition in opensingle stays true, since the new condition is still the exact complement of the four positive checks.

Nothing else in these methods changes. The size-band thresholds, the F2 formatting, the duplicate check through FindItemWithText, the filter strings and the dialog handling stay exactly as they are. So does everything after the loop in opensingle: FileTextBox, textBox29, FileSize1, GetFileSize and the clearing of earlier results. Other parts of the program call opensingle and openmultiple without arguments and get the same behaviour, except for the icon choice.

Visible behaviour changes in two ways. Files with mixed-case extensions now show their type icon instead of the generic one, in both pickers. Files under 1 KB in the list now have an icon. No text, order or exception changes, and nothing here is saved or sent anywhere, so no stored format is involved.

A test should pin down the mapping for each known type in several casings. For example, ".iso", ".ISO", ".Iso" and ".iSo" should all give iso24 and index 0, and ".ExE" should give exe24 and index 3. A test should also check that an unknown extension and an empty extension both give win24 and index 4. For openmultiple, one case per size band should confirm that the index is set, including a file below 1024 bytes. One case should run under a Turkish current culture to show that ".ISO" still maps to the ISO icon.

Finally, the change stays inside the two picker methods and does not touch the hashing, comparison or result logic. A wrong icon never affected whether a file was verified, but it misled the user about what they had picked. The list also looked inconsistent for small files. Fixing both with one normalised extension keeps the purpose narrow and the code in the file's existing style.

@@ -900,30 +900,31 @@
                 listView3.Items.Clear();
                 System.IO.FileInfo f = new System.IO.FileInfo(file);
                 var list3 = listView3.Items.Add(f.Extension);
-                // Extensions are matched only in three casings: all lower, all upper and leading
-                // capital. A name ending ".iSo" matches none of them and gets the generic icon
-                // below.
-                if (f.Extension == ".iso" || f.Extension == ".ISO" || f.Extension == ".Iso")
+                // Extensions are matched without regard to case, so ".iso", ".ISO" and ".iSo" all
+                // get the ISO icon. ToLowerInvariant keeps the result independent of the current
+                // culture, so ".ISO" still lowers to ".iso" under a Turkish locale.
+                string ext = f.Extension.ToLowerInvariant();
+                if (ext == ".iso")
                 {
                     this.panel1.Visible = true;
                     this.panel1.BackgroundImage = WindowsGenuine_ISOVerifier.Properties.Resources.iso24;
 
                 }
-                if (f.Extension == ".img" || f.Extension == ".IMG" || f.Extension == ".Img")
+                if (ext == ".img")
                 {
 
                     this.panel1.Visible = true;
                     this.panel1.BackgroundImage = WindowsGenuine_ISOVerifier.Properties.Resources.img24;
 
                 }
-                if (f.Extension == ".esd" || f.Extension == ".ESD" || f.Extension == ".Esd")
+                if (ext == ".esd")
                 {
 
                     this.panel1.Visible = true;
                     this.panel1.BackgroundImage = WindowsGenuine_ISOVerifier.Properties.Resources.esd24;
 
                 }
-                if (f.Extension == ".exe" || f.Extension == ".EXE" || f.Extension == ".Exe")
+                if (ext == ".exe")
                 {
 
                     this.panel1.Visible = true;
@@ -932,7 +933,7 @@
                 }
                 // This condition is the exact complement of the four checks above, so each file
                 // gets exactly one panel1 icon.
-                if (f.Extension != ".iso" && f.Extension != ".ISO" && f.Extension != ".Iso" && f.Extension != ".img" && f.Extension != ".IMG" && f.Extension != ".Img" && f.Extension != ".esd" && f.Extension != ".ESD" && f.Extension != ".Esd" && f.Extension != ".EXE" && f.Extension != ".Exe" && f.Extension != ".exe")
+                if (ext != ".iso" && ext != ".img" && ext != ".esd" && ext != ".exe")
                 {
 
                     this.panel1.Visible = true;
@@ -991,6 +992,9 @@
                     foreach (var file in dialog.FileNames)
                     {
                         FileInfo f = new FileInfo(file);
+                        // Lower-cased once with the invariant culture so every size band matches
+                        // extensions without regard to case.
+                        string ext = f.Extension.ToLowerInvariant();
                         // When FindItemWithText returns an item for this file name, the file is
                         // skipped, so picking the same file again adds no second row.
                         if (listView1.FindItemWithText(f.Name) == null)
@@ -1008,30 +1012,30 @@
                                 list1.SubItems.Add((f.Length / 1073741824.0).ToString("F2"));
                                 list1.SubItems.Add(f.CreationTime.ToString());
                                 // The ImageIndex values map to imageList1 as 0 iso, 1 img, 2 esd,
-                                // 3 exe and 4 anything else. They use the same three-casing
+                                // 3 exe and 4 anything else. They use the same case-insensitive
                                 // matching as opensingle.
-                                if (f.Extension == ".iso" || f.Extension == ".ISO" || f.Extension == ".Iso")
+                                if (ext == ".iso")
                                 {
                                     listView1.SmallImageList = imageList1;
                                     list1.ImageIndex = 0;
                                 }
-                                if (f.Extension == ".img" || f.Extension == ".IMG" || f.Extension == ".Img")
+                                if (ext == ".img")
                                 {
                                     listView1.SmallImageList = imageList1;
                                     list1.ImageIndex = 1;
                                 }
-                                if (f.Extension == ".esd" || f.Extension == ".ESD" || f.Extension == ".Esd")
+                                if (ext == ".esd")
                                 {
                                     listView1.SmallImageList = imageList1;
                                     list1.ImageIndex = 2;
                                 }
-                                if (f.Extension == ".exe" || f.Extension == ".EXE" || f.Extension == ".Exe")
+                                if (ext == ".exe")
                                 {
                                     listView1.SmallImageList = imageList1;
                                     list1.ImageIndex = 3;
 
                                 }
-                                if (f.Extension != ".iso" && f.Extension != ".ISO" && f.Extension != ".Iso" && f.Extension != ".img" && f.Extension != ".IMG" && f.Extension != ".Img" && f.Extension != ".esd" && f.Extension != ".ESD" && f.Extension != ".Esd" && f.Extension != ".EXE" && f.Extension != ".Exe" && f.Extension != ".exe")
+                                if (ext != ".iso" && ext != ".img" && ext != ".esd" && ext != ".exe")
                                 {
                                     listView1.SmallImageList = imageList1;
                                     list1.ImageIndex = 4;
@@ -1045,28 +1049,28 @@
                                 list1.SubItems.Add(f.Extension);
                                 list1.SubItems.Add((f.Length / 1073741824.0).ToString("F2"));
                                 list1.SubItems.Add(f.CreationTime.ToString());
-                                if (f.Extension == ".iso" || f.Extension == ".ISO" || f.Extension == ".Iso")
+                                if (ext == ".iso")
                                 {
                                     listView1.SmallImageList = imageList1;
                                     list1.ImageIndex = 0;
                                 }
-                                if (f.Extension == ".img" || f.Extension == ".IMG" || f.Extension == ".Img")
+                                if (ext == ".img")
                                 {
                                     listView1.SmallImageList = imageList1;
                                     list1.ImageIndex = 1;
                                 }
-                                if (f.Extension == ".esd" || f.Extension == ".ESD" || f.Extension == ".Esd")
+                                if (ext == ".esd")
                                 {
                                     listView1.SmallImageList = imageList1;
                                     list1.ImageIndex = 2;
                                 }
-                                if (f.Extension == ".exe" || f.Extension == ".EXE" || f.Extension == ".Exe")
+                                if (ext == ".exe")
                                 {
                                     listView1.SmallImageList = imageList1;
                                     list1.ImageIndex = 3;
 
                                 }
-                                if (f.Extension != ".iso" && f.Extension != ".ISO" && f.Extension != ".Iso" && f.Extension != ".img" && f.Extension != ".IMG" && f.Extension != ".Img" && f.Extension != ".esd" && f.Extension != ".ESD" && f.Extension != ".Esd" && f.Extension != ".EXE" && f.Extension != ".Exe" && f.Extension != ".exe")
+                                if (ext != ".iso" && ext != ".img" && ext != ".esd" && ext != ".exe")
                                 {
                                     listView1.SmallImageList = imageList1;
                                     list1.ImageIndex = 4;
@@ -1081,28 +1085,28 @@
                                 list1.SubItems.Add(f.Extension);
                                 list1.SubItems.Add((f.Length / 1073741824.0).ToString("F2"));
                                 list1.SubItems.Add(f.CreationTime.ToString());
-                                if (f.Extension == ".iso" || f.Extension == ".ISO" || f.Extension == ".Iso")
+                                if (ext == ".iso")
                                 {
                                     listView1.SmallImageList = imageList1;
                                     list1.ImageIndex = 0;
                                 }
-                                if (f.Extension == ".img" || f.Extension == ".IMG" || f.Extension == ".Img")
+                                if (ext == ".img")
                                 {
                                     listView1.SmallImageList = imageList1;
                                     list1.ImageIndex = 1;
                                 }
-                                if (f.Extension == ".esd" || f.Extension == ".ESD" || f.Extension == ".Esd")
+                                if (ext == ".esd")
                                 {
                                     listView1.SmallImageList = imageList1;
                                     list1.ImageIndex = 2;
                                 }
-                                if (f.Extension == ".exe" || f.Extension == ".EXE" || f.Extension == ".Exe")
+                                if (ext == ".exe")
                                 {
                                     listView1.SmallImageList = imageList1;
                                     list1.ImageIndex = 3;
 
                                 }
-                                if (f.Extension != ".iso" && f.Extension != ".ISO" && f.Extension != ".Iso" && f.Extension != ".img" && f.Extension != ".IMG" && f.Extension != ".Img" && f.Extension != ".esd" && f.Extension != ".ESD" && f.Extension != ".Esd" && f.Extension != ".EXE" && f.Extension != ".Exe" && f.Extension != ".exe")
+                                if (ext != ".iso" && ext != ".img" && ext != ".esd" && ext != ".exe")
                                 {
                                     listView1.SmallImageList = imageList1;
                                     list1.ImageIndex = 4;
@@ -1117,6 +1121,33 @@
                                 // culture, so the decimal separator and date layout follow the
                                 // user's settings.
                                 list1.SubItems.Add(f.CreationTime.ToString());
+                                // Files under 1 KB get the same icon as larger files of their type.
+                                if (ext == ".iso")
+                                {
+                                    listView1.SmallImageList = imageList1;
+                                    list1.ImageIndex = 0;
+                                }
+                                if (ext == ".img")
+                                {
+                                    listView1.SmallImageList = imageList1;
+                                    list1.ImageIndex = 1;
+                                }
+                                if (ext == ".esd")
+                                {
+                                    listView1.SmallImageList = imageList1;
+                                    list1.ImageIndex = 2;
+                                }
+                                if (ext == ".exe")
+                                {
+                                    listView1.SmallImageList = imageList1;
+                                    list1.ImageIndex = 3;
+
+                                }
+                                if (ext != ".iso" && ext != ".img" && ext != ".esd" && ext != ".exe")
+                                {
+                                    listView1.SmallImageList = imageList1;
+                                    list1.ImageIndex = 4;
+                                }
 
                             }
 
